Suspending and resuming a mock scan should not change what is scanned. Today a resumed scan repeats the start of the column it was cut off in. A suspend that arrives just after the last point throws away the unsent points and makes the resume walk old ground again; a stop at that moment loses them too. Even an uninterrupted scan can deliver a column or row fewer than its expected total. Each planned point should be delivered exactly once, however often the scan is suspended, so that consumers can trust the point cloud and progress.

The scanning task walks a grid of horizontal and vertical angles, and the only position it remembers across a suspend is _minHorizontalAngle. When it sees a suspend request it writes the current i into that field and returns. The vertical angle j is a loop variable and is simply lost, so the resumed walk enters the same column again from _minVerticalAngle. The comment beside the assignment admits this, and adds that the progress fraction can go past 1 because _pointDonePreviously keeps counting.

A small grid shows it well. I take horizontal angles from 0 to 1.0 and vertical angles from 1.0 to 2.0, both with a step of 0.25, which gives 4 columns of 4 points and an expected total of 16. These steps are exact in binary, so rounding plays no part. Suppose the suspend request is seen after the sixth point, at i = 0.25 and j = 1.25. Today _minHorizontalAngle becomes 0.25, and the resume makes 4 + 4 + 4 = 12 more points. The receiver ends up with 18 points for a plan of 16, two of them duplicates.

The second fault sits after the loops. The task waits 250 ms and looks at both flags before it sends the last partial packet. If either flag is set it returns at once, and whatever is in the points array disappears. With the same 16-point grid, no packet has gone out by then, because 16 is far below MaxPointsPerPacket. A stop in that pause therefore delivers nothing at all, although every point has been made.

A suspend in that pause is worse. The 16 points are lost, and _minHorizontalAngle is not touched on that path, so it still holds the value from the start of this run. The resume walks all four columns again while _pointDonePreviously continues from 16 towards 32. The caller does get the data in the end, but by accident, and the progress figures describe a scan that does not exist.

The third fault needs no suspend. The loops build each angle by repeated addition and compare it with the upper bound minus one step, whereas _totalExpectedPoints comes from a truncated division. The two can disagree. For a span from 0 to 1.0 with a step of 0.01, the division gives 100 columns. The accumulated angle for the hundredth column is about 0.9900000000000007, which is greater than 0.99, so the loop ends after 99 columns. The scan finishes one column short of its own total.

All three come from the same gap: the walk has no exact idea of where it is in the grid or how large the grid is. I want to store both as whole numbers. UpdateParameter computes _horizontalStepCount and _verticalStepCount with the same truncated divisions it uses now, and _totalExpectedPoints becomes their product, so the expected total itself does not move. The task then walks exactly those counts, with _nextHorizontalStep and _nextVerticalStep naming the next point to make.

The smallest alternative is to save j next to i and begin the first resumed column there. That would cure the repeated points, but it keeps the accumulated comparison and so leaves the missing column in place. It would also need a special case for a suspend on the last point of a column or of the grid. With step numbers, each angle is the lower bound plus the step number times the increment, and it comes out the same whether or not the scan was interrupted.

I also consider using _pointDonePreviously as the position, since it would now equal the number of grid points passed, and deriving the column and row by division. It is tempting because it saves two fields. However, the loop would then have to end at _totalExpectedPoints, an int product that can overflow for a very fine grid over a wide frame. Today the loops are bounded by angles and do not care about that product. Separate counts per axis keep it so.

The order of the counters matters at the edges. _nextVerticalStep advances as soon as a point is stored, before the flags are read, so it already points past the last sent point when a suspend is honoured. If that was the last point of a column, the resumed inner loop has nothing to do, the vertical step goes back to zero and the walk moves to the next column. If it was the last point of the whole grid, the resume makes no points and goes on to complete. In the earlier example the position is column step 1 and vertical step 2, so the resume begins at j = 1.5 and makes the remaining 10 points, 16 in all.

At the end of the grid I move the final send in front of the flag checks. The pause stays at 250 ms. After it the clock stops, any pending points go out, and only then does the task look at _stopRequested and _suspendRequested. A late stop now delivers its 16 points and still finishes in the Cancelling state. A late suspend delivers them as well and leaves a position past the last column, so a later resume just completes.

The suspend sequence would otherwise stand in two places: stop the clock, signal _threadEvent, set Suspending, fire the completion. I put it in one private method, FinishSuspend, and keep that order as it is. The base class probably turns Suspending into Suspended when the completion fires, and I have no reason to disturb that here. Stopping the clock a second time on the late path is harmless, because Stopwatch.Stop does nothing when the watch is not running.

A new scan must begin at the first point, so the branch that clears _pointDonePreviously also clears both positions. ResetParameters clears the counts and positions together with the bounds, which leaves no stale grid behind after a suspended scan is stopped. _minHorizontalAngle no longer moves during a run, which means the bounds keep describing the whole frame. The header comment and the progress example, which speaks of 12,000 points out of 10,000, need new wording.

Callers see a few differences. Some scans deliver a slightly different number of points than before, always equal to the grid counts, and angles may differ from the accumulated ones in the last digits. The sensor class creates this scanner with itself as the only argument, and the scan parameters ask for the static estimate; neither the constructor nor that estimate is touched. The type and format of the points stay the same as well.

A test should collect the packets from the 16-point grid with a suspend in mid-column, resume, and check for 16 distinct points. It should do the same for a suspend and for a stop during the closing pause, where the 16 points must arrive once and a resume must add none. An uninterrupted scan with a step of 0.01 over a span of 1.0 should give 100 columns. The suspend timing needs care, since the task reads the flag after each point; a test with a grid of several packets can place the request more reliably, because the task pauses after each one.

@@ -4,8 +4,8 @@
  * sphere and sends them in packets, each with a progress estimate. The public Start, Stop, Suspend
  * and Resume calls check the connection and ScanningState, then either launch that task or set
  * request flags that the task polls after every point. Suspending blocks the caller on
- * _threadEvent until the task confirms. The task also moves _minHorizontalAngle forward, so a
- * later resume starts from where the walk stopped.
+ * _threadEvent until the task confirms. The task keeps its grid position in step counters, so a
+ * later resume starts with the first point that was not made before.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,17 @@
         private double _incH;
         private double _incV;
         /// <summary>
+        /// Number of whole steps on each axis. Their product is the expected point count.
+        /// </summary>
+        private int _horizontalStepCount;
+        private int _verticalStepCount;
+        /// <summary>
+        /// Grid position of the next point to make. It is kept across a suspend, and goes back to
+        /// zero only for a new scan or a cleared grid.
+        /// </summary>
+        private int _nextHorizontalStep;
+        private int _nextVerticalStep;
+        /// <summary>
         /// Radius of the simulated object. It sets the distance of every point and converts spatial
         /// resolution into angle steps.
         /// </summary>
@@ -412,6 +423,10 @@
             _minVerticalAngle = 0;
             _incV = 0;
             _maxVerticalAngle = 0;
+            _horizontalStepCount = 0;
+            _verticalStepCount = 0;
+            _nextHorizontalStep = 0;
+            _nextVerticalStep = 0;
             _pointFormatType = PointFormatType.Default;
             _scanFrameType = default(FrameType);
             _totalExpectedPoints = 0;
@@ -499,7 +514,10 @@
             }
             _pointFormatType = scanParameter.PointFormatType;
 
-            _totalExpectedPoints = (int)((_maxHorizontalAngle - _minHorizontalAngle) / _incH) * (int)((_maxVerticalAngle - _minVerticalAngle) / _incV);
+            // Each axis is truncated to whole steps, and the task walks exactly these counts.
+            _horizontalStepCount = (int)((_maxHorizontalAngle - _minHorizontalAngle) / _incH);
+            _verticalStepCount = (int)((_maxVerticalAngle - _minVerticalAngle) / _incV);
+            _totalExpectedPoints = _horizontalStepCount * _verticalStepCount;
             _estimateTaskTime = TimeSpan.FromSeconds(_totalExpectedPoints / TargetPointsPerSecond);
         }
 
@@ -513,11 +531,13 @@
             _stopRequested = false;
             _suspendRequested = false;
 
-            // Only a new scan resets the count and picks a new radius. A resume keeps both, so
-            // progress continues.
+            // Only a new scan resets the count and the grid position and picks a new radius. A
+            // resume keeps all of them, so it continues with the next point.
             if (newScan)
             {
                 _pointDonePreviously = 0;
+                _nextHorizontalStep = 0;
+                _nextVerticalStep = 0;
                 RandomObjectDistance();
             }
 
@@ -531,13 +551,17 @@
 
             var pointDone = 0;
 
-            // The outer loop walks horizontal angles from _minHorizontalAngle up to _maxHorizontalAngle and the inner loop walks
-            // vertical angles from _minVerticalAngle up to _maxVerticalAngle. Each step is one increment, and the last whole
-            // increment ends at or before the upper bound.
-            for (var i = _minHorizontalAngle; i <= _maxHorizontalAngle - _incH; i += _incH)
-            {
-                for (var j = _minVerticalAngle; j <= _maxVerticalAngle - _incV; j += _incV)
+            // The outer loop walks the horizontal steps and the inner loop the vertical steps of one
+            // column. Both begin at the stored position. Each angle is computed from its step number,
+            // so rounding errors do not add up and cannot change the number of points.
+            for (; _nextHorizontalStep < _horizontalStepCount; _nextHorizontalStep++)
+            {
+                var i = _minHorizontalAngle + _nextHorizontalStep * _incH;
+
+                while (_nextVerticalStep < _verticalStepCount)
                 {
+                    var j = _minVerticalAngle + _nextVerticalStep * _incV;
+
                     // Synthetic intensity from the angle product. With i = 0.5 and j = 1.0, 500 %
                     // 255 gives 245.
                     var intensity = (byte)(i * j * 1000 % 255);
@@ -551,6 +575,7 @@
 
                     pointDone++;
                     _pointDonePreviously++;
+                    _nextVerticalStep++;
 
                     // The flags are read once so that the flush test and the stop and suspend
                     // branches below all act on the same values.
@@ -590,49 +615,18 @@
 
                     if (suspendRequested)
                     {
-                        // Resuming continues from this horizontal angle, so the vertical column
-                        // that was cut short is scanned again from _minVerticalAngle on resume.
-                        // _pointDonePreviously keeps counting, so the progress fraction can go
-                        // past 1, and it is then clamped.
-                        _minHorizontalAngle = i;
-
-                        // Stops the clock before signalling, so the elapsed time is final when
-                        // RequestSuspend returns.
-                        _timer.Stop();
-
-                        // Releases the caller blocked in RequestSuspend.
-                        _threadEvent.Set();
-
-                        ScanningState = ScanState.Suspending;
-
-                        FireScanComplete();
-
+                        // The step counters already name the next point, so nothing else is saved.
+                        FinishSuspend();
                         return;
                     }
                 }
-            }
-
-            // After the last grid point, the loop pauses and then checks the flags again, since a
-            // request may have arrived after the final in-loop check.
+
+                _nextVerticalStep = 0;
+            }
+
+            // After the last grid point, the task pauses and sends what is left. Only then are the
+            // flags checked again, so a request that arrives this late cannot lose any points.
             Task.Delay(TimeSpan.FromMilliseconds(250)).Wait();
-            // Points gathered since the last packet are not sent on this path or on the suspend
-            // path below.
-            if (_stopRequested)
-            {
-                _timer.Stop();
-                ScanningState = ScanState.Cancelling;
-                FireScanComplete();
-                return;
-            }
-
-            if (_suspendRequested)
-            {
-                _timer.Stop();
-                _threadEvent.Set();
-                ScanningState = ScanState.Suspending;
-                FireScanComplete();
-                return;
-            }
 
             _timer.Stop();
 
@@ -649,12 +643,42 @@
                 FirePointCloudEvent(points);
             }
 
+            if (_stopRequested)
+            {
+                ScanningState = ScanState.Cancelling;
+                FireScanComplete();
+                return;
+            }
+
+            if (_suspendRequested)
+            {
+                FinishSuspend();
+                return;
+            }
+
             FireScanComplete();
         }
 
         /// <summary>
-        /// Progress is the running count over the expected total, capped at 1. For example, 12,000
-        /// points done of 10,000 expected reports 1.
+        /// Ends the task's run for a suspend request. All points made so far must have been sent.
+        /// </summary>
+        private void FinishSuspend()
+        {
+            // Stops the clock before signalling, so the elapsed time is final when RequestSuspend
+            // returns.
+            _timer.Stop();
+
+            // Releases the caller blocked in RequestSuspend.
+            _threadEvent.Set();
+
+            ScanningState = ScanState.Suspending;
+
+            FireScanComplete();
+        }
+
+        /// <summary>
+        /// Progress is the running count over the expected total, capped at 1. For example, 5,000
+        /// points done of 10,000 expected reports 0.5.
         /// </summary>
         private void FirePointCloudEvent(IEnumerable<I3DPoint> pointsArray)
         {
